The gender and countries popups accept a confirm with every box unticked. That clears the stored choice completely, and still runs the ad step and a generator reload. An empty gender list even shows the female icon. Confirming with nothing ticked should instead keep the current stored choice, tell the user to pick at least one entry, and reset the popup's ticks.

Today the confirm action of both checkbox popups does the same two things whatever the ticks are. It records its own name in selectedProcess, then calls TryShowAd, or runs ContinueCommand directly. ContinueCommand writes back whatever is checked. For countries, the comment there even says that an empty list is stored when every country is unticked. For gender, an empty SelectedGender makes GenderIcon fall into its "no Male" branch, so the icon reads "ic_female" although nothing is selected. In both cases a ReloadGeneratorMessage is published for a configuration that probably cannot produce anyone. The user may also sit through an ad to reach that state.

The check belongs in the popup's confirm action, before selectedProcess is set and before TryShowAd. That way a rejected choice never triggers an ad and never reaches ContinueCommand. Putting the check inside ContinueCommand's cases would be too late: the ad would already have been offered. It would also leave selectedProcess pointing at a change that then does nothing. When nothing is ticked, the action shows a toast and returns, using the same ShowToast call the export path already uses for "No data to export". Before returning it calls RefreshCheckBoxModels. The popup probably closes on the button, and the shared list objects would otherwise keep all boxes unticked. The next opening would then show an empty selection that does not match SettingsService. Rebuilding the lists is exactly what the cancel action already does, so a rejected confirm behaves like a cancel plus a message.

The comment in the countries case of ContinueCommand has to be corrected, because the popup no longer lets an empty selection through. ContinueCommand itself stays unchanged. It is still public, so it could in principle be executed with an empty list, and it would still store one; the comment should say where the guard lives rather than promise something ContinueCommand enforces itself. The GenderIcon doc remark about the empty list is still an accurate description of the getter, so it stays.

Example: stored CountryCodes is "de" and "us", and the user unticks both and confirms. Today CountryCodes becomes an empty list, an ad may show, and the generator reloads. With the guard, a toast asks for at least one country. CountryCodes stays "de" and "us", and the rebuilt list ticks Germany and United States again. Similarly, with SelectedGender holding "Male" and "Female", unticking both today stores an empty list and GenderIcon turns "ic_female". With the guard the stored list and the "ic_gender" icon are kept. Ticking only Female still stores "Female" as before.

A test should confirm with all boxes unticked for each popup. It should then assert that SettingsService is unchanged, that TryShowAd and ContinueCommand were not reached, and that the lists match the stored values again. It should also check that a selection with at least one tick still flows through unchanged.

@@ -182,6 +182,17 @@
                 models: genderCheckBoxModels,
                 buttonAction: () =>
                 {
+                    // Confirming with nothing ticked keeps the stored choice and resets the ticks,
+                    // so no ad is shown for a change that is not applied.
+                    if (!genderCheckBoxModels.Any(x => x.IsChecked))
+                    {
+                        ShowToast("Select at least one gender");
+
+                        RefreshCheckBoxModels();
+
+                        return;
+                    }
+
                     selectedProcess = nameof(GenderCommand);
 
                     if (!TryShowAd())
@@ -206,6 +217,17 @@
                 models: countryCheckBoxModels,
                 buttonAction: () =>
                 {
+                    // Same rule as the gender popup: an empty selection is rejected before the ad
+                    // step and the stored countries stay as they are.
+                    if (!countryCheckBoxModels.Any(x => x.IsChecked))
+                    {
+                        ShowToast("Select at least one country");
+
+                        RefreshCheckBoxModels();
+
+                        return;
+                    }
+
                     selectedProcess = nameof(CountriesCommand);
 
                     if (!TryShowAd())
@@ -268,7 +290,8 @@
                     messenger.Publish(new ReloadGeneratorMessage(this));
                     break;
                 case nameof(CountriesCommand):
-                    // An empty list is stored if every country is unticked.
+                    // CountriesCommand rejects a confirm with no country ticked, so from the popup
+                    // at least one code is stored.
                     SettingsService.CountryCodes = countryCheckBoxModels.Where(x => x.IsChecked).Select(x => x.StringValue).ToList();
 
                     messenger.Publish(new ReloadGeneratorMessage(this));
